The dialog's two launching commands handle failure differently. Opening the printer settings page is guarded: it goes through the shell and shows an error box if it fails. Opening the support page calls the process launcher directly with no guard. If the browser cannot be started, the exception escapes the command into the view.

Both commands should open their target the same way and report a failure the same way. The support-page failure needs its own message. The launch-and-report logic should live in one place, so any later link in this dialog gets the same treatment without copying the block again.

Today `ShowRankingSettingsCommand` builds a `ProcessStartInfo` with `FileName = "ms-settings:printers"` and `UseShellExecute = true`. It wraps the start in a try/catch, and on any exception it shows a message box. The box's text is a fixed Japanese prefix plus `ex.Message`, its caption is "エラー", and it uses `MessageBoxButton.OK` with `MessageBoxImage.Hand`.

`OpenFAQCommand` instead calls `Process.Start` with the bare URL string. There is no catch and no explicit shell flag. The inline comment there even points out that it skips the try/catch used above.

Two weaknesses follow, and they share one cause: each command decides on its own how to launch something. First, an exception from the FAQ launch, such as no registered handler for https, propagates out of the `RelayCommand` delegate into the WPF dispatcher. That is exactly what the printer-settings comment says the command must avoid. Second, `Process.Start(string)` relies on the runtime's default for `UseShellExecute`. On .NET Framework that default is true, but on newer .NET it is false, so a URL would probably be treated as an executable path there. The printer command already sets the flag explicitly for that reason.

I want one private helper that takes the target and the failure prefix. It should do the shell launch inside the same try/catch and show the same message box. Both commands then become one-line calls.

I considered two alternatives. Copying the try/catch into `OpenFAQCommand` would fix the behaviour but double the duplicated block. A generic command factory returning `RelayCommand` would also work. It would fight the existing lazy `??` pattern on each property, though, and the properties are what the view binds to. A plain method keeps the properties, their names and their caching exactly as they are. The only difference is what their lambdas do.

The message prefix has to be a parameter, because the existing text is specifically about printer settings. The printer command passes its current prefix unchanged, so its dialog text stays character for character the same. The caption, button and icon move into the helper unchanged. The FAQ command needs a new prefix, "サポートページを開けませんでした: ", in the same wording style.

The explanatory comment about `UseShellExecute` moves into the helper and is widened to cover both ms-settings: and https: targets. The FAQ comment about the missing try/catch becomes false and goes away. The file header should also say that the launching commands share one shell-open path that reports failures instead of throwing. `CloseCommand` and the constructor stay as they are. The dialog service constructs this view model with `new IPPConfirmDialogViewModel(this)`, which still compiles, since no public member changes.

Here is how two example inputs behave. Running `OpenFAQCommand` on a machine with a working browser currently calls `Process.Start("https://support.example/g/d/c2f2b/group4/")` and opens the page. Afterwards it starts a `ProcessStartInfo` with that FileName and `UseShellExecute = true`, which opens the same page. On a machine with no https handler, the current code throws a `Win32Exception` out of the command. Afterwards the user sees a box reading "サポートページを開けませんでした: " followed by that exception's message, captioned "エラー". For `ShowRankingSettingsCommand`, both success and failure produce exactly what they produce today.

A test should pin down three things. Invoking each command with a target that cannot be launched must not throw. The printer-settings failure text must keep its existing prefix. The FAQ failure text must use its own prefix. Because the message box is called directly, such a test probably needs a UI-capable harness or manual checking. It is worth confirming both commands on the target runtime once.

@@ -2,7 +2,8 @@
  * Supplies three commands for a confirmation dialog: one opens the Windows printer settings page,
  * one opens a support page, and one dismisses the dialog through its service. Each command is
  * created on first access and cached in its backing field, so repeated bindings share one
- * instance.
+ * instance. Both launching commands go through one helper that opens the target via the shell and
+ * reports a failure in an error message box instead of throwing to the view.
  */
 using EasySetup.App.Presentation;
 using GalaSoft.MvvmLight;
@@ -28,35 +29,13 @@
         public RelayCommand ShowRankingSettingsCommand =>
             this.showRankingSettingsCommand ?? (this.showRankingSettingsCommand = new RelayCommand(() =>
             {
-                try
-                {
-                    // UseShellExecute must be true so the ms-settings: URI is handed to the shell
-                    // instead of being run as an executable path. Any failure is caught and shown
-                    // in an error message box that includes the exception text, so the command
-                    // does not throw to the view.
-                    Process.Start(new System.Diagnostics.ProcessStartInfo
-                    {
-                        FileName = "ms-settings:printers",
-                        UseShellExecute = true
-                    }
-                    );
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(
-                        "プリンター設定を開けませんでした: " + ex.Message,
-                      "エラー",
-                     MessageBoxButton.OK,
-                        MessageBoxImage.Hand
-                    );
-                }
+                this.OpenWithShell("ms-settings:printers", "プリンター設定を開けませんでした: ");
             }));
 
         public RelayCommand OpenFAQCommand =>
             this.openFAQCommand ?? (this.openFAQCommand = new RelayCommand(() =>
             {
-                // The link goes straight to Process.Start without the try/catch used above.
-                Process.Start("https://support.example/g/d/c2f2b/group4/");
+                this.OpenWithShell("https://support.example/g/d/c2f2b/group4/", "サポートページを開けませんでした: ");
             }));
 
         public RelayCommand CloseCommand =>
@@ -66,5 +45,30 @@
                 // closed state of its own.
                 this.dialogService.Dismiss();
             }));
+
+        private void OpenWithShell(string target, string failureMessage)
+        {
+            try
+            {
+                // UseShellExecute must be true so URIs such as ms-settings: and https: are handed to
+                // the shell instead of being run as an executable path. Any failure is caught and
+                // shown in an error message box that includes the exception text, so the commands
+                // do not throw to the view.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = target,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(
+                    failureMessage + ex.Message,
+                    "エラー",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand
+                );
+            }
+        }
     }
 }
